A directory service status request that nobody filled in looks exactly like one that deliberately turns the service off: both hold false, and both send enabled false. Code that receives such a request, for any of the REST versions 1.4 to 1.19, cannot tell the two apart and so cannot catch an accidental disable. Let a request of any of these versions report whether Enabled was actually assigned, and let code ask that without knowing which version it holds. What goes over the wire must stay the same, and existing ways of building the requests must keep working.

Each version type declares Enabled as an auto-implemented bool. Nothing records whether anyone wrote to it, so the starting value and an assigned false are the same state. The comments already warn about this: a new instance sent without setting Enabled carries enabled false, and the reader is told to set it explicitly whenever true is meant. The warning is honest, but it is all a caller gets.

On this particular request that matters more than it would on most. The one field decides whether the directory service is on or off, so forgetting it is not a harmless omission. It is a well-formed instruction to disable the service, and nothing on the object hints that it was unintended.

Take v1Dot12. Today, new SetDirectoryServiceStatusRequestv1Dot12() and the same expression with an initializer of Enabled = false give two objects whose Enabled reads false and whose enabled key is written as false. No code that holds either object can say which one was meant. With Enabled = true there is no ambiguity, because true can only come from an assignment.

What I want is one extra piece of information beside the value: has the setter run. I call it IsEnabledAssigned. After the change the first object reports Enabled false and IsEnabledAssigned false, and the second reports false and true. An instance built with Enabled = true reports true and true. The enabled key written for the three is false, false and true, as it is now.

Making Enabled a nullable bool looks shorter, since null would mean unassigned. It changes the type of a public property, though, so any code that reads it into a plain bool stops compiling. An unassigned request would also send enabled as null instead of false. That is a different message to the server, and the job here is to inform the caller, not to alter the request.

Setting EmitDefaultValue to false on the member is another tempting route, because an untouched request would then send no enabled key. It is wrong for a bool: the serializer compares the value with the default and cannot know that false was chosen. A deliberate disable would lose its key as well, which breaks the most important thing this request does. So the DataMember attribute keeps exactly its present form, with only the name given.

Throwing when an unassigned request is sent would be stronger, but it changes what happens to code that relies on the default today, and the sending itself is not the business of these types. I leave the policy to whoever holds the request and only supply the fact it needs.

The next question is where the tracking goes. An auto property cannot do it, so the setter needs a body, a backing field and the second property. Writing that out sixteen times would be a poor trade, and a comment on v1Dot12 already complains that any change to the enabled key or its flags has to be repeated in all sixteen types. It would also leave a caller needing the concrete version type just to ask the question.

An interface would solve the second half only, since each type would still carry its own copy of the setter. An abstract base class solves both. SetDirectoryServiceStatusRequestBase derives from PureRequest and holds Enabled and IsEnabledAssigned, and the version types derive from it with empty bodies. Code can then take the base type and check any version the same way.

The wire format needs care because the member moves up one level. A data contract serializer writes inherited members into the same flat JSON object, so the key is still enabled, at the same level. The base needs its own DataContract attribute, since a contract type may not derive from an unmarked class. The member must also vanish from every version type: a leftover declaration would hide the inherited one and give the contract two members named enabled. IsEnabledAssigned has no DataMember attribute, and a DataContract type only emits members that opt in, so it stays out of the body.

The base carries no PureRequest attribute. It is abstract and never sent itself, and the path stays on each version type where it already stands. I assume the client reads that attribute from the concrete type at run time, which is probably so, and nothing about it moves. One thing still has to be checked: if PureRequest or the client walks public properties by reflection instead of going through the contract, the new property must not be picked up there.

Existing construction is unaffected. The operations code builds each version type with an object initializer and hands it to DoWebRequest; the type names, the implicit parameterless constructor and a settable Enabled all remain, and each type is still a PureRequest. An initializer calls the setter, so a request built with Enabled in it counts as assigned without any caller doing more. Deserialization behaves sensibly too: the serializer uses the setter only when the key is present, so a body without enabled leaves the flag false.

There are a few edges in the flag itself. It goes from false to true and never back, so assigning true and then false leaves it true, which is right because someone made a choice. Its setter is private, so outside code cannot claim an assignment that did not happen. The comments have to follow the code as well: the warning about the default belongs on the shared property, the remarks on individual versions would have no member left to describe, and the header should say where the member lives now.

Tests should pin both halves. For each of the sixteen types, a fresh instance reports IsEnabledAssigned false, and assigning either value turns it true. Serializing a fresh instance, one set to false and one set to true should give enabled false, false and true, with exactly one enabled key and no trace of the flag. Running that over all the types through the base class also proves that none of them still declares its own copy.

@@ -1,27 +1,51 @@
 /*
  * Sixteen request types for the /directoryservice path each carry one boolean, enabled, in the
- * request body, with identical attributes and only the type name differing. The member does not
- * set EmitDefaultValue, so the serializer writes the value whether it is true or false; no version
- * of this request can leave the key out.
+ * request body. The member is declared once, in SetDirectoryServiceStatusRequestBase; the version
+ * types have identical attributes and differ only in name. The member does not set
+ * EmitDefaultValue, so the serializer writes the value whether it is true or false; no version of
+ * this request can leave the key out.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The body shared by every version below. It has no path of its own; each version type
+    /// carries the PureRequest attribute.
+    /// </summary>
+    [DataContract]
+    public abstract class SetDirectoryServiceStatusRequestBase : PureRequest
+    {
+        private bool enabled;
+
+        /// <summary>
+        /// A bool starts as false and is always emitted, so a new instance sent without setting
+        /// Enabled carries enabled false rather than no enabled key; see IsEnabledAssigned.
+        /// </summary>
+        [DataMember(Name = "enabled")]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                IsEnabledAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Enabled has been assigned, even to false. Not part of the request body.
+        /// </summary>
+        public bool IsEnabledAssigned { get; private set; }
+    }
+
+    /// <summary>
     /// Enables or disables the directory service (PUT), in the shape of the 1.0 to 1.3 versions.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot4 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot4 : SetDirectoryServiceStatusRequestBase
     {
-        /// <summary>
-        /// A bool starts as false and is always emitted, so a new instance sent without setting
-        /// Enabled carries enabled false rather than no enabled key; set it explicitly whenever
-        /// true is meant.
-        /// </summary>
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     /// <summary>
@@ -29,135 +53,91 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot5 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot5 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot6 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot6 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot7 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot7 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot8 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot8 : SetDirectoryServiceStatusRequestBase
     {
-        /// <summary>
-        /// Identical to v1Dot4: one bool written on every request, including when it is false.
-        /// </summary>
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot9 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot9 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot10 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot10 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot11 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot11 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot12 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot12 : SetDirectoryServiceStatusRequestBase
     {
-        /// <summary>
-        /// Same shape again, so a change to the enabled key or its flags has to be repeated in all
-        /// sixteen types.
-        /// </summary>
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot13 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot13 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot14 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot14 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot15 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot15 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot16 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot16 : SetDirectoryServiceStatusRequestBase
     {
-        /// <summary>
-        /// As above, the default false is sent, not skipped, when Enabled is never assigned.
-        /// </summary>
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot17 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot17 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot18 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot18 : SetDirectoryServiceStatusRequestBase
     {
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
-    public class SetDirectoryServiceStatusRequestv1Dot19 : PureRequest
+    public class SetDirectoryServiceStatusRequestv1Dot19 : SetDirectoryServiceStatusRequestBase
     {
-        /// <summary>
-        /// As in the other types here, leaving this unset still sends enabled false rather than
-        /// omitting the key.
-        /// </summary>
-        [DataMember(Name = "enabled")]
-        public bool Enabled { get; set; }
     }
 }
